The shared rules for custom fields state a smallest, a largest and a default column width, but not what to do with a width that is missing or out of range. Each place that takes a width has to settle that for itself, and the answers can drift apart. The rules should give one usable width for any request, including none, and leave the three numbers as they are.

The width rule exists today only as three numbers: BreiteMin is 40, BreiteMax is 600 and BreiteVorgabe is 120. The comment above them says that the default lies inside the range, and nothing there says how the three work together. A caller holding a proposed width of 900 can read the limit but has to decide alone whether to cut it to 600, fall back to 120 or refuse it. Two callers that decide differently would give the same proposal two different widths, which is what a shared rule should prevent.

I want the rule to sit directly beside the numbers, as a small static method called BreiteInGrenzen. It takes a nullable int, so that "no width given" is its own case and nobody needs a magic number for it. Null gives BreiteVorgabe; everything else goes through Math.Clamp with the two bounds. I prefer the nearer bound to the default for out-of-range values because it keeps the intent: someone who asks for 900 wants a wide column, and 120 would turn that into a narrow one. Refusing the value would be a stricter option, but a width is only a matter of display, and losing an otherwise good field over it seems out of proportion.

With the present lines, a request of 900 has no answer beyond the constant 600 that a caller may compare against, and a missing width has none beyond the constant 120. With the method, 900 gives 600, 10 gives 40, 250 stays 250 and null gives 120. Both bounds are included, so 40 and 600 come back untouched. Zero and negative numbers count as given widths and therefore become 40, not 120. That is the one case where a reader could expect something else, so the method's comment says it outright. Math.Clamp throws when the lower bound exceeds the upper, which cannot happen with 40 and 600.

The introductory comment also has to change. It claims that the Module set is the only non-constant member, and that stops being true as soon as a method exists. I name both members there and keep the remarks on exact case and on the form of the codes. The constants keep their names and values, so code that reads them directly goes on working. Such code probably has its own handling of widths somewhere; whether it should move over to the shared method still has to be checked, and I leave that for a separate step.

A test should pin down null, both bounds, the values just outside them (39 and 601), one value in the middle and zero. It should compare against the constants where the rule is meant, so that a later change of a limit does not break it for no reason. One extra check that BreiteVorgabe comes back unchanged when passed in would guard the statement that the default lies inside the range.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared rules for custom fields as constants: the module keys, upper limits on counts
  * and lengths, and the string codes for proposal states, list kinds, outcomes and value-row
- * states. The only non-constant member is the read-only Module set. It is built from the four
- * module constants with ordinal comparison, so a key matches only with exact case, for example
- * "Kunden" but not "kunden". The codes are lowercase words, and codes of several words are joined
+ * states. Two members are not constants: the read-only Module set and the method BreiteInGrenzen.
+ * The set is built from the four module constants with ordinal comparison, so a key matches only
+ * with exact case, for example "Kunden" but not "kunden". The method turns a requested width into
+ * one that the limits allow. The codes are lowercase words, and codes of several words are joined
  * with underscores.
  */
 namespace BribeRio.SharedModels.Steuerung;
@@ -60,6 +61,23 @@
     public const int BreiteMin = 40;
     public const int BreiteMax = 600;
     public const int BreiteVorgabe = 120;
+
+    /// <summary>
+    /// Turns a requested width into one that the limits allow. Without a width the default
+    /// applies. A width outside the range moves to the nearer bound, so zero and negative numbers
+    /// give BreiteMin and not the default.
+    /// </summary>
+    /// <param name="breite">The requested width, or null if none was given.</param>
+    /// <returns>A width from BreiteMin to BreiteMax, both included.</returns>
+    public static int BreiteInGrenzen(int? breite)
+    {
+        if (breite is null)
+        {
+            return BreiteVorgabe;
+        }
+
+        return Math.Clamp(breite.Value, BreiteMin, BreiteMax);
+    }
 
     public const int HoechstWarum = 300;
 
